The extended classification runs both a classification and a partner lookup, but nobody can specialise it. The partner lookup always uses default parameters, the classification outcome is thrown away, and the partner lookup always learns from the same values as the classification. A project that needs another partner setup, or wants both outcomes to shape the reported value, has to copy the class. Derived classes should be able to choose the partner lookup, decide how the two outcomes become one result, and control what the partner lookup learns. Existing uses must behave exactly as they do now.

The class joins two pieces of work, a classification inherited from its base and a lookup held in partnerFunction, but every decision about how they are joined is fixed inside method bodies. RegisterEngines builds the partner from this.Name plus "_Partner" and a fresh PartnerParams. Learn builds another one from exactly the same expression. WorkDocument calls the base and lets the return value fall on the floor, as its own comment admits. Nothing in those lines gives a derived class a say.

Overriding the public methods from outside does not help much. The partner field is private, so a derived class that overrides RegisterEngines can build its own partner but cannot put it where WorkDocument will look. An override of WorkDocument that calls the base version receives only the renamed partner result, because the classification result never leaves the method. To get at both, the derived class has to reproduce the whole arrangement, which is the copying I want to make unnecessary.

I see three decisions that belong to a derived class: which partner is built, what the two results become, and what the partner is taught. Each gets one protected virtual method whose default body does what the present code does. The surrounding sequence stays in the public methods, so a derived class changes a decision without having to repeat the order of the calls.

For the first decision I prefer a single factory, CreatePartnerFunction, to a separate hook for the parameters. A derived class that only wants other parameters returns a PartnerFunction built with them, and one that wants a specialised partner type can return that from the same place. RegisterEngines and Learn both go through the factory, which matters: if only one of them did, the partner would be taught under one setup and run under another.

The partner's name is a different matter. Whatever the partner learns is probably kept under its name, so I do not want it to drift by accident. I expose the existing value through a protected, non-virtual property, PartnerFunctionName, so that an override of the factory can use the same name instead of spelling out the suffix again. A determined override can still pass something else, but the easy path is the consistent one.

An alternative is a constructor overload or a settable property that takes partner parameters. It would suit the simplest case, but it adds state to a class marked Serializable, and then I have to decide how previously saved instances load without that value. It also does nothing for the discarded classification result. Virtual methods and a computed property add no instance field, so the fields this class contributes when serialized stay as they are.

For the second decision, WorkDocument keeps the value returned by the base call and hands both results to CombineResults. The default returns the partner result and ignores the other. The rename moves behind that call and applies to whatever comes back. That keeps the guarantee that the outcome is reported under this function's name, even when an override chooses the classification result or builds a new one.

Placing the rename last has a second benefit: the override sees the partner result before this class has touched its name. If it picks the other result, the partner result is simply left alone. The result type deserves care too. The function declares its result type elsewhere, so the documentation of CombineResults asks for a result that fits the declared type, and an override that departs from it has to adjust that declaration as well.

The third decision follows from the second. Today recResult and valResult go to base.Learn and then unchanged to the partner. That is consistent while the reported value is the partner's, since the validated value is then a partner value. Once a derived class reports the classification value instead, the validated value is no longer something the partner lookup should be taught. LearnPartner gives that class a place to convert the value or leave the partner's learning out. The base call in Learn stays unconditional, because the class is still a classification first.

Take the function that the invoice application creates under the name "LeasingClassification" with plain ExtendedClassificationParams. Under the present lines RegisterEngines gives it a partner named "LeasingClassification_Partner" with default parameters, and WorkDocument returns the partner result with Name set to "LeasingClassification". Under the new lines the factory yields the same name and the same kind of parameters, CombineResults returns the same partner result object, and its Name is again set to "LeasingClassification". Learn likewise builds a default partner and passes it the same five arguments.

Now take a derived class with that same name whose CombineResults returns its first argument. There is no equivalent under the present lines: calling the base WorkDocument yields the partner result, whatever the classification found. Under the new lines the returned object is the classification result, named "LeasingClassification", while the partner lookup has still run on the same pages, cultures and parent name. If that class also overrides LearnPartner with an empty body, base.Learn still receives the validated value and the partner is built but taught nothing.

Some edges I leave alone on purpose. Learn still replaces whatever partner RegisterEngines has built; that is existing behaviour and its comment keeps saying so, only without the claim that the parameters are always the defaults. A null partner result fails today when its Name is assigned, and with the default CombineResults it fails at the equivalent assignment. The factory must return a usable instance, and since it may run more than once its documentation asks for a new one each time. I call none of these hooks from a constructor, so an override never runs on a half-built object because of this class.

The new protected members mention PartnerFunction in their signatures, so that type has to be at least as accessible as this public class. It is probably public like its neighbours, but that is to be checked by building. Existing derived classes, if there are any, should also be checked for members with the same names, though a clash seems unlikely.

Tests should pin down the defaults first: the partner name with its suffix, the partner result being returned as the same object, and the final name. Then a small derived class should record its calls, showing that both RegisterEngines and Learn use the factory, that CombineResults receives the classification result first and the partner result second, and that whichever object it returns ends up with this function's name. A last case should override LearnPartner and confirm that the base learning still takes place while the partner receives only what the override passes on.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Extended Bob classification function.
+    /// Runs the classification and a partner lookup and reports one result under its own name.
+    /// Derived classes can choose the partner lookup, how both results are combined and what the
+    /// partner lookup learns. By default the partner lookup result is reported.
     /// </summary>
     [Serializable]
     public class ExtendedClassificationFunction : ClassificationFunction
@@ -16,6 +19,15 @@
         /// so one of those must come first.
         /// </summary>
         private PartnerFunction partnerFunction;
+
+        /// <summary>
+        /// Gets the name of the partner function. Overrides of CreatePartnerFunction should use
+        /// it, so that registration and learning refer to the same partner.
+        /// </summary>
+        protected string PartnerFunctionName
+        {
+            get { return this.Name + "_Partner"; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedClassificationFunction"/>
@@ -69,11 +81,21 @@
             this.DisplayName = "ExtendedClassification";
         }
 
+        /// <summary>
+        /// Creates the partner function. Called by RegisterEngines and by Learn, so it has to
+        /// return a new, equally configured instance each time.
+        /// </summary>
+        /// <returns>Partner function with default parameters</returns>
+        protected virtual PartnerFunction CreatePartnerFunction()
+        {
+            return new PartnerFunction(PartnerFunctionName, new PartnerParams());
+        }
+
         /// <inheritdoc />
         public override void RegisterEngines(ApplicationData applicationData)
         {
             //create partner function for further use
-            partnerFunction = new PartnerFunction(this.Name + "_Partner", new PartnerParams());
+            partnerFunction = CreatePartnerFunction();
 
             base.RegisterEngines(applicationData);
             // Registered with the same application data, after the base function.
@@ -95,20 +117,39 @@
             string[] cultures,
             string parentname)
         {
-            // The base classification result is discarded; only the partner lookup result is
-            // returned.
-            base.WorkDocument(applicationData, usedPages, cultures, parentname);
+            // Kept for CombineResults, which ignores it unless a derived class decides otherwise.
+            var classificationResult = base.WorkDocument(
+                applicationData,
+                usedPages,
+                cultures,
+                parentname);
 
             // Runs on the same pages, cultures and parent name as the base call. Its result is
-            // then renamed so it is reported under this function's name, not the partner's.
+            // handed on as it is; only the combined result gets this function's name.
             var partnerResult = partnerFunction.WorkDocument(
                 applicationData,
                 usedPages,
                 cultures,
                 parentname);
 
-            //return partner result with new name
-            partnerResult.Name = this.Name;
+            var result = CombineResults(classificationResult, partnerResult);
+
+            //return combined result with new name
+            result.Name = this.Name;
+            return result;
+        }
+
+        /// <summary>
+        /// Decides which result is reported for the document. The returned result is renamed to
+        /// this function's name afterwards and has to fit the declared result type.
+        /// </summary>
+        /// <param name="classificationResult">Result of the base classification</param>
+        /// <param name="partnerResult">Result of the partner lookup</param>
+        /// <returns>The partner lookup result</returns>
+        protected virtual BobResult CombineResults(
+            BobResult classificationResult,
+            BobResult partnerResult)
+        {
             return partnerResult;
         }
 
@@ -122,10 +163,31 @@
         {
             base.Learn(recResult, tempReader, valResult, layout, fieldNormalizer);
 
-            // Learn always builds a new partner with default parameters, replacing any instance
-            // created by RegisterEngines.
-            partnerFunction = new PartnerFunction(this.Name + "_Partner", new PartnerParams());
-            partnerFunction.Learn(recResult, tempReader, valResult, layout, fieldNormalizer);
+            // Learn always builds a new partner, replacing any instance created by
+            // RegisterEngines.
+            partnerFunction = CreatePartnerFunction();
+            LearnPartner(partnerFunction, recResult, tempReader, valResult, layout, fieldNormalizer);
+        }
+
+        /// <summary>
+        /// Teaches the partner function. Override it together with CombineResults when the
+        /// validated value is no longer a partner value.
+        /// </summary>
+        /// <param name="partner">Partner function to teach</param>
+        /// <param name="recResult">Result passed to Learn as recResult</param>
+        /// <param name="tempReader">Reader passed to Learn</param>
+        /// <param name="valResult">Result passed to Learn as valResult</param>
+        /// <param name="layout">Layout passed to Learn</param>
+        /// <param name="fieldNormalizer">Field normalizer passed to Learn</param>
+        protected virtual void LearnPartner(
+            PartnerFunction partner,
+            BobResult recResult,
+            ZENRATOR_TempReaderExt tempReader,
+            BobResult valResult,
+            string layout,
+            BobFieldRuleTransform fieldNormalizer)
+        {
+            partner.Learn(recResult, tempReader, valResult, layout, fieldNormalizer);
         }
     }
 }
